The hand gun's ammo rules, the supply pickups and the lion's fatal attack are only checked on the PC version. The touch version has its own way to fire (a double tap), and its own way to press the menu's play button, yet nothing checks that it spends a bullet per shot, reloads from a clip, stops at zero and saves the counts. Nothing checks that pickups there refill the HUD and respawn at free, far-off spots, or that a lion's kill ends the round and a fresh one can start. Both versions should be held to the same expectations.

The ammo test today is a PC-only Fact. It opens a "PCVersion" session, moves the mouse to 512 384, waits two frames and clicks. It then expects GunBulletsNo to drop to 6, the seventh shot to use a clip so the count is back at 7 with GunClipNo at 2, and the 21 shots after that to leave OutOfAmmo true. A last click must not fire, and both counts must be saved as 0. Every shot in it is a literal "click 512 384" string, so the same rules cannot be checked for the touch version without copying the whole method.

The touch test shows how that version fires. A single "tap 300 200" followed by thirty frames leaves GunBulletsNo at 7, while "tap 300 200\ntap 300 200\nframes 30" fires. After three such double taps the count reads 4. That fits the PC numbers: a magazine of seven and one bullet per shot. So the ammo rules are plainly meant to be shared. The only thing that differs is the input that makes a shot.

I see two ways to cover touch. I could write a second, near-identical ammo test with taps in place of clicks, or I could turn the existing one into an xUnit Theory fed by the version name and the input mode. The file already passes "click" or "tap" to Play, so the input mode is a natural parameter. Duplicating the method would mean keeping two copies of the same twelve assertions in step. I'll take the Theory with two InlineData rows: ("PCVersion", "click") and ("IphoneVersion", "tap"). The name loses its "Pc" prefix because it no longer speaks of one version. Test names are not referred to from elsewhere, so renaming is harmless.

To keep the body free of per-version branches, I'll add two small static helpers beside Aim. Ready gives what readies the sight: "mouse 512 384\nframes 2" for clicks and just "frames 2" for taps. Fire gives one shot: "click 512 384" for clicks and the double tap with thirty frames for taps. The thirty frames matter because the touch test always lets that much time pass between double taps. Without it, four taps in a row might be read as something other than two double taps.

For input "click", Ready plus a newline plus Fire comes out as "mouse 512 384\nframes 2\nclick 512 384". That is exactly the string the PC run uses today, and each later shot is still the bare "click 512 384". So the PC case sends the same commands and checks the same things as before. For input "tap", the first run is "frames 2\ntap 300 200\ntap 300 200\nframes 30". GunBulletsNo should then read 6, just as in the zebra test after one double tap.

In the ammo test the wasted shot at the end is run together with "prefs". I'll build that string as Fire(input) plus "\nprefs". I'll also check GunBulletsNo directly, as 0, alongside the saved "GunBulletsNo=0". That way the touch case cannot pass on a stale pref while the live count says otherwise. This only tightens the test; no existing check goes away.

The touch test keeps its own const string shot, which is the same double tap written out by hand. Once Fire exists, a second copy of that sequence would drift if the touch timing ever changes. So shot becomes "\n" + Fire("tap"). It can no longer be const, because it is built from a call, but it stays a local string, and every use of it stays as it is.

The lion test is PC-only for no good reason. The attack needs no input at all: the lion is placed 7 ahead and the loop waits up to 120 frames for HealthBarNo to leave 100. The one PC-specific step is "click MenuPlayButtonImage" to start the next round. The same Theory shape works here. Play gets the input mode with animal 7, and the menu step becomes the input word followed by " MenuPlayButtonImage". I expect the harness resolves "tap" with a name the way it resolves "click" with one, since Play already accepts "tap" as the mode. That is probably so, but it is the one assumption in the lion case that the touch run has to confirm. The health numbers (100, then 25, then 0 on the next frame) and the menu assertions stay as they are.

Pickups are the third gap. The PC test walks the player forward with "hold w" for 120 frames over a gas can placed 2 ahead and a clip placed 4 ahead. I don't know the touch version's joystick commands, so walking can't be reproduced there. A pickup is about the player being where the item is, though, so for touch I'll place the items at the player's own x and z and let ten frames pass. The PC test keeps its walk untouched; I am not loosening it into a stand-still check.

The touch pickup test should check the same outcome. The HUD shows "x1" in GasCansNo128Text and "4" in GunClipNo128Text. The prefs hold GasCansNo=1 and GunClipNo=4. Both items come back at least 65 away. A spot an item left is active only if it was drawn again, and the tent and shack used flags match the spots the fourteen pickups now hold. That respawn block is twelve lines in the PC test. Rather than copy it, I'll move it into a static helper. The helper takes the loop, the player position, and the pickup index and spot number for the gas can and for the clip. The PC test calls it with (0, can, 1, clip), so its assertions do not change. The touch test uses a different pair, gas can 2 and clip 0, so the helper is exercised with indices other than the ones it was lifted from.

Some edge cases are worth keeping straight. The helper still indexes SupplyTentGasCanObj and SupplyTentGunClipObj by the spot number the item left. It compares that object's active flag with whether the item was redrawn at that same tent spot, exactly as the inline code did; I am not changing that logic while moving it. The tent and shack arrays stay sized 28 and 10, the loop still runs over all seven cans and seven clips, and the comparison still takes the first 28 and 10 used flags. Take comes from System.Linq, which is already imported.

In the touch ammo case, the out-of-ammo state takes 27 double taps of thirty frames each after the first, which is a long but bounded run. A reload between shots has every chance to finish within those frames. The HUD text "GunClipNo128Text" and the pref names are the ones the PC test reads. I expect the touch build to show and save the same ones, since the pickup test on PC already reads GasCansNo128Text as the shared jeep HUD.

What the new cases pin down: on touch, one double tap spends exactly one bullet. The seventh shot reloads from a clip and leaves two clips. After 28 shots the gun is empty and a further double tap changes nothing, with zeros both live and saved. Standing on a can and a clip adds one to each count and respawns them far away at free spots. A lion's attack costs 75 and then the rest, the splash plays out, the menu returns, and tapping play restores full health. On PC every one of these checks runs with the same commands as today.

@@ -4,26 +4,30 @@
 
 public class ShootingTests
 {
-	[Fact]
-	public void PcHandGunSpendsBulletsThenClipsUntilOutOfAmmoAndSavesTheCounts()
+	// The hand gun keeps the same counts whether it is fired by a click or by a touch double tap.
+	[Theory]
+	[InlineData("PCVersion", "click")]
+	[InlineData("IphoneVersion", "tap")]
+	public void HandGunSpendsBulletsThenClipsUntilOutOfAmmoAndSavesTheCounts(string version, string input)
 	{
-		Session s = new Session("PCVersion");
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("click");
-		s.Run("mouse 512 384\nframes 2\nclick 512 384");
+		Session s = new Session(version);
+		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>(input);
+		s.Run(Ready(input) + "\n" + Fire(input));
 		Assert.Equal(6, r.GunBulletsNo);
 		Assert.Same(r.GunBulletsTexture[6], r.GunBulletsImage.shown);
 		Assert.Contains("GunBulletsNo=6", s.Run("prefs"));
 		// The seventh shot empties the magazine: a clip is used and the weapon reloads.
-		for (int i = 0; i < 6; i++) s.Run("click 512 384");
+		for (int i = 0; i < 6; i++) s.Run(Fire(input));
 		Assert.Equal(7, r.GunBulletsNo);
 		Assert.Same(r.GunBulletsTexture[7], r.GunBulletsImage.shown);
 		Assert.Contains("text GunClipNo128Text \"2\"", s.Run("screen"));
 		Assert.Contains("GunClipNo=2", s.Run("prefs"));
 		// Three clips and the magazine make 28 shots; then the gun is out of ammo and won't fire.
-		for (int i = 0; i < 21; i++) s.Run("click 512 384");
+		for (int i = 0; i < 21; i++) s.Run(Fire(input));
 		Assert.True(r.OutOfAmmo);
 		Assert.Equal(0, r.OurWeaponStateController.bullets);
-		string prefs = s.Run("click 512 384\nprefs");
+		string prefs = s.Run(Fire(input) + "\nprefs");
+		Assert.Equal(0, r.GunBulletsNo);
 		Assert.Contains("GunClipNo=0\n", prefs);
 		Assert.Contains("GunBulletsNo=0\n", prefs);
 		Assert.Same(r.GunBulletsTexture[0], r.GunBulletsImage.shown);
@@ -36,12 +40,24 @@
 		return "place " + name + " " + at.x + " " + at.y + " " + at.z + "\nframes 1";
 	}
 
+	// Readies the sight: the PC version needs the mouse over the screen first.
+	static string Ready(string input)
+	{
+		return input == "click" ? "mouse 512 384\nframes 2" : "frames 2";
+	}
+
+	// One shot: a click on the PC, a double tap away from the joystick on touch.
+	static string Fire(string input)
+	{
+		return input == "click" ? "click 512 384" : "tap 300 200\ntap 300 200\nframes 30";
+	}
+
 	[Fact]
 	public void TouchDoubleTapsWoundAndKillPerSpeciesAndANearMissScaresTheWildebeest()
 	{
 		Session s = new Session("IphoneVersion");
 		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("tap", 2, 3, 8);
-		const string shot = "\ntap 300 200\ntap 300 200\nframes 30";
+		string shot = "\n" + Fire("tap");
 		// One tap does not fire; a double tap away from the joystick does.
 		s.Run(Aim(r, "ZebraObj0") + "\ntap 300 200\nframes 30");
 		Assert.Equal(7, r.GunBulletsNo);
@@ -96,12 +112,33 @@
 		Assert.Contains("text GunClipNo128Text \"4\"", shown);
 		Assert.Contains("GasCansNo=1", shown);
 		Assert.Contains("GunClipNo=4", shown);
-		// Both are back, at least 65 away; the spots they left are hidden unless drawn again, and
-		// the used flags are the spots the 14 pickups hold.
-		Assert.Equal(r.PickUpGasCanIsTent[0] && r.PickUpGasCanActiveNo[0] == can, r.SupplyTentGasCanObj[can].active);
-		Assert.Equal(r.PickUpGunClipIsTent[1] && r.PickUpGunClipActiveNo[1] == clip, r.SupplyTentGunClipObj[clip].active);
-		Assert.True(r.PickUpGasCanActive[0] && r.PickUpGunClipActive[1]);
-		Assert.True(Vector3.Distance(r.GasCanTrans[0].position, p) >= 65 && Vector3.Distance(r.GunClipTrans[1].position, p) >= 65);
+		AssertPickUpsRespawned(r, p, 0, can, 1, clip);
+	}
+
+	[Fact]
+	public void TouchStandingOnAGasCanAndAClipPicksThemUpAndTheyRespawnAtFreeSpots()
+	{
+		Session s = new Session("IphoneVersion");
+		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("tap");
+		Vector3 p = r.AssassinTransform.position;
+		int can = r.PickUpGasCanActiveNo[2], clip = r.PickUpGunClipActiveNo[0];
+		s.Run("place GasCanTrans2 " + p.x + " 0 " + p.z + "\nplace GunClipTrans0 " + p.x + " 0 " + p.z + "\nframes 10");
+		string shown = s.Run("screen\nprefs");
+		Assert.Equal("x1", r.GasCansNo128Text.text);
+		Assert.Contains("text GunClipNo128Text \"4\"", shown);
+		Assert.Contains("GasCansNo=1", shown);
+		Assert.Contains("GunClipNo=4", shown);
+		AssertPickUpsRespawned(r, p, 2, can, 0, clip);
+	}
+
+	// The picked gas can and clip are back, at least 65 away; the spots they left are hidden unless
+	// drawn again, and the used flags are the spots the 14 pickups hold.
+	static void AssertPickUpsRespawned(SafariIslandMainLoop r, Vector3 p, int gasCan, int can, int gunClip, int clip)
+	{
+		Assert.Equal(r.PickUpGasCanIsTent[gasCan] && r.PickUpGasCanActiveNo[gasCan] == can, r.SupplyTentGasCanObj[can].active);
+		Assert.Equal(r.PickUpGunClipIsTent[gunClip] && r.PickUpGunClipActiveNo[gunClip] == clip, r.SupplyTentGunClipObj[clip].active);
+		Assert.True(r.PickUpGasCanActive[gasCan] && r.PickUpGunClipActive[gunClip]);
+		Assert.True(Vector3.Distance(r.GasCanTrans[gasCan].position, p) >= 65 && Vector3.Distance(r.GunClipTrans[gunClip].position, p) >= 65);
 		bool[] tent = new bool[28], shack = new bool[10];
 		for (int k = 0; k < 7; k++)
 		{
@@ -112,11 +149,14 @@
 		Assert.Equal(shack, r.ShackPickUpPoUsed.Take(10));
 	}
 
-	[Fact]
-	public void PcLionAttackLowersHealthAndItsBarKillsThePlayerAndPlayStartsAFreshRound()
+	// The lion kills alike on either version; the menu's play button takes a click or a tap.
+	[Theory]
+	[InlineData("PCVersion", "click")]
+	[InlineData("IphoneVersion", "tap")]
+	public void LionAttackLowersHealthAndItsBarKillsThePlayerAndPlayStartsAFreshRound(string version, string input)
 	{
-		Session s = new Session("PCVersion");
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("click", 7);
+		Session s = new Session(version);
+		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>(input, 7);
 		Assert.Equal(100, r.HealthGaugeImage.pixelInset.width);
 		Vector3 p = r.AssassinTransform.position;
 		// A lion 7 away charges and attacks within 4; each frame within 1.5 costs 75.
@@ -129,7 +169,7 @@
 		s.Run("frames 80");
 		Assert.True(r.MenuScreen && !r.BloodSplashImage.enabled);
 		Assert.Contains("texture MenuPlayButtonImage", s.Run("frames 60\nscreen"));
-		s.Run("click MenuPlayButtonImage\nframes 150");
+		s.Run(input + " MenuPlayButtonImage\nframes 150");
 		Assert.True(!r.MenuScreen && !r.AssassinDie && r.HealthBarNo == 100 && r.HealthGaugeImage.pixelInset.width == 100);
 	}
 
